Make the tests that answer a modal dialog fail cleanly when the dialog does not go as planned. Today, if something throws while the dialog is being answered, or the dialog stays open after its answer, the dialog waits for a user who is not there and the test run can stall. If the dialog never appears, its timer keeps ticking after the test. Each case should end as an ordinary failure of the test concerned, with no dialog or timer left behind, and be covered by tests. The Enter-key test should also check that the key left the dialog open.

Two tests here have to answer a modal dialog, and both do it by hand. Each creates a `Timer` with an interval of 50, looks in `Application.OpenForms` for a visible form of the right type, stops the timer and works on the dialog. That is sound as long as everything in the handler succeeds. The trouble lies in what happens when it does not, which is exactly when a test is supposed to be useful.

The first weak point is an exception in the tick handler. `timer.Stop()` runs before any work on the dialog, so there is only one attempt. If a later step throws, say because the grid or the OK button is not found, the exception surfaces in a window message callback and not in the test's own call. By default Windows Forms treats that as a thread exception, with a dialog of its own. The dialog under test stays open, the timer is already stopped, and the modal call never returns.

The second is an answer that completes without closing the dialog. If the click on &OK is refused for some reason, the handler has done its part, nothing ticks any more, and `ToolBarExecuteTeisyutuKubun` waits for input. From outside this looks the same as the first case: a stalled run with no hint which step went wrong.

The third is a dialog that never appears. The handler returns early on every tick, because `dialog` is null, and nothing stops or disposes the timer once the showing call has come back. It can then tick on whenever a later test on the same thread pumps messages, and if that test opens a dialog of the same type, the stale handler would answer it. The assertion afterwards may well fail, but it speaks about a value and not about the missing dialog.

All three come from the same hand-written frame, so I want that frame in one place. `AnswerDialog` takes the answer and the call that shows the dialog, and owns the timer for exactly the length of that call. The `using` block around the timer means it is disposed whether `show` returns or throws. The two tests then keep only what is particular to them: the steps on their dialog and the call that opens it.

Within the tick, I catch whatever the answer throws, remember it and set `DialogResult.Cancel`, so that the modal loop ends. Once `show` has returned, the remembered exception goes through `ExceptionDispatchInfo`, which keeps the stack trace of the step that failed. A plain `throw failure` would replace the trace with a line in the helper, and wrapping it in another exception would hide the assertion type xunit reports. Catching the general exception type is right in this spot, since nothing is swallowed.

For the dialog that stays open, I restart the timer after the answer instead of leaving it stopped. If a later tick still finds the dialog visible, `Assert.False(answered, ...)` fails inside the same `try`, so it takes the same route: remember, cancel, report. A successful answer does not run into this, because the modal loop ends once the dialog result is set. Timer messages also have low priority, so closing work that a dialog posts to itself gets its turn before the next tick.

The timer has to be stopped while the answer runs, though. Moving between cells or clicking a button may process messages, and a nested tick would then see `answered` already true and report a dialog that is merely still being answered. Stopping before the `try` and starting again after the `catch` avoids that. The assignment `failure = failure ?? ex` keeps the first cause if cancelling does not take effect at once and a further tick complains as well.

I considered a time limit over the whole call instead. It would need a number that suits the slowest machine, it would make every stalled case wait that long, and it would say only that time ran out. Looking at whether the dialog is still there after its answer names the actual condition. One case stays outside: an answer that itself opens another modal window blocks inside `answer`, with the timer stopped. I accept that, since neither of the two tests intends such a window.

Take an answer that throws an `InvalidOperationException`. Under the present handlers the timer is stopped, the exception does not reach the code that called `ShowDialog`, and the dialog remains. Under the new frame, `failure` holds that very object, the dialog result becomes `Cancel`, `ShowDialog` returns, and the same object is thrown to the test. Now take an answer that does nothing. Today there is no second look at the dialog; with the restarted timer the next tick finds it visible, cancels it and reports that it stays open after its answer.

In the Enter test, the answer becomes a delegate that is handed over only at `ShowDialog`. The timer therefore no longer runs while `Table_GOTRAN_1` is being constructed and `SettingMdiDialog` sets it up, where it had nothing to answer. The steps on the dialog and the comparison with `GOTRAN_D_1_C302` keep their form, and `next` still carries the field name out to the assertion after the dialog has closed.

That test also promises more than it checks. Its name says Enter moves on instead of closing the dialog, yet only the active cell is compared, and the handler sets `DialogResult.OK` itself right afterwards, which would cover up a result the key had already caused. Since a failed assertion inside the answer now reaches the test, I can check there that `dialog.DialogResult` is still `DialogResult.None`. It belongs before the active cell is read, so that a dialog that did close is reported as such and not as a wrong cell.

The frame deserves tests of its own, because its value shows only on paths the screen tests do not take. A small `ProbeDialog` is enough, and having its own type keeps the search in `OpenForms` from picking up another window. One test pins that the same exception object arrives and the dialog ended with `Cancel`; one that an empty answer is reported and the dialog is gone; one that a show call which opens nothing is reported. The last two look for the dialog's type name in the message.

The comment at the top needs to follow. It describes the timer as armed before the call that shows the dialog, and it speaks of every test as working on a main window and answering いいえ at the end. The tests of the frame itself do neither, so the comment should say so and point to `AnswerDialog` for modal dialogs. Everything stays within the test class, so the screens and the calculation behave as they do now.

@@ -3,8 +3,9 @@
  * window started with new data. Open and Enter act as the user would: Open does a menu-tree open
  * and then processes messages, and Enter types a value into a cell and commits it by leaving the
  * cell. Before closing the main window, each test arms a click on いいえ, which answers the question
- * Close shows while data is modified. Modal dialogs are handled by a UI-thread timer that is armed
- * before the call that shows them.
+ * Close shows while data is modified. Modal dialogs go through AnswerDialog, which answers them from
+ * a UI-thread timer and turns anything that goes wrong there into a failure of the test. The tests of
+ * AnswerDialog itself use a bare dialog and no main window.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,79 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Runs show, which opens a modal dialog of type T, and hands the dialog to answer once it is visible.
+		/// The test fails when answer throws, when the dialog stays open after it, or when no dialog appears.
+		/// </summary>
+		private static void AnswerDialog<T>(System.Action<T> answer, System.Action show) where T : Form
+		{
+			bool answered = false;
+			System.Exception failure = null;
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+					if (dialog == null) return;
+					// The answer may process messages, and no second tick may run meanwhile.
+					timer.Stop();
+					try
+					{
+						Assert.False(answered, typeof(T).Name + " stays open after its answer.");
+						answered = true;
+						answer(dialog);
+					}
+					catch (System.Exception ex)
+					{
+						// Thrown from here it would not reach the test, and the dialog would wait
+						// for a user. The first failure is the one worth reporting.
+						failure = failure ?? ex;
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+					timer.Start();
+				};
+				timer.Start();
+				show();
+			}
+			if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(answered, typeof(T).Name + " did not appear.");
+		}
+
+		/// <summary>A bare dialog for the tests of AnswerDialog.</summary>
+		private class ProbeDialog : Form
+		{
+		}
+
+		[Fact]
+		public void AnswerDialog_ClosesTheDialogAndPassesOnAFailureOfTheAnswer()
+		{
+			using (ProbeDialog probe = new ProbeDialog())
+			{
+				System.InvalidOperationException failure = new System.InvalidOperationException("answer");
+				System.Action<ProbeDialog> answer = dialog => { throw failure; };
+				Assert.Same(failure, Assert.Throws<System.InvalidOperationException>(() => AnswerDialog(answer, () => probe.ShowDialog())));
+				Assert.Equal(DialogResult.Cancel, probe.DialogResult);
+			}
+		}
+
+		[Fact]
+		public void AnswerDialog_ClosesAndReportsADialogLeftOpen()
+		{
+			using (ProbeDialog probe = new ProbeDialog())
+			{
+				System.Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialog<ProbeDialog>(dialog => { }, () => probe.ShowDialog()));
+				Assert.Contains("ProbeDialog stays open", ex.Message);
+				Assert.False(probe.Visible);
+			}
+		}
+
+		[Fact]
+		public void AnswerDialog_ReportsADialogThatNeverAppears()
+		{
+			System.Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerDialog<ProbeDialog>(dialog => { }, () => { }));
+			Assert.Contains("ProbeDialog did not appear", ex.Message);
+		}
+
 		[Fact]
 		public void PaymentEntry_OpensFromTheMenuOnNewData()
 		{
@@ -104,22 +178,16 @@
 			using (FormMain main = FormMainTests.StartWithNewData())
 			{
 				FormMDIBaseHotei siyory = (FormMDIBaseHotei)Open(main, "SIYORY", "TYOSYO");
-				Timer timer = new Timer { Interval = 50 };
-				timer.Tick += (s, e) =>
-				{
-					FormPresentationDivisionSettei dialog = Application.OpenForms.OfType<FormPresentationDivisionSettei>().FirstOrDefault(f => f.Visible);
-					if (dialog == null) return;
-					timer.Stop();
+				System.Action<FormPresentationDivisionSettei> answer = dialog =>
+				{
 					DataGridView grid = FormMainTests.All(dialog).OfType<DataGridView>().First();
 					// The last column of the first row is unchecked before OK is pressed;
 					// afterwards the first SIYORY1 row's C16 reads "1".
 					grid.Rows[0].Cells[grid.ColumnCount - 1].Value = false;
 					FormMainTests.All(dialog).OfType<Button>().First(b => b.Text == "&OK").PerformClick();
 				};
-				timer.Start();
-				// The toolbar handler shows the dialog modally, so the timer above is what answers
-				// it.
-				siyory.ToolBarExecuteTeisyutuKubun(null, System.EventArgs.Empty);
+				// The toolbar handler shows the dialog modally, so it runs inside AnswerDialog.
+				AnswerDialog(answer, () => siyory.ToolBarExecuteTeisyutuKubun(null, System.EventArgs.Empty));
 				Assert.Equal("1", ((DB)siyory.D.T).SIYORY1[0]["C16"].ToString());
 				FormMainTests.ClickWhenShown("いいえ(&N)");
 				main.Close();
@@ -134,12 +202,8 @@
 				DataManager D = ((FormMDIBase)main.ActiveMdiChild).D;
 				D.CreateInitDBRows("KJUKYU1", 1);
 				string next = null;
-				Timer timer = new Timer { Interval = 50 };
-				timer.Tick += (s, e) =>
-				{
-					Table_GOTRAN_1 dialog = Application.OpenForms.OfType<Table_GOTRAN_1>().FirstOrDefault(f => f.Visible);
-					if (dialog == null) return;
-					timer.Stop();
+				System.Action<Table_GOTRAN_1> answer = dialog =>
+				{
 					// Enter is pressed in C301 of the only payee's row, and the expected outcome
 					// is a move to C302 rather than the dialog closing.
 					dialog.MoveFieldNo("GOTRAN_D_1_C301", 0);
@@ -154,12 +218,13 @@
 					{
 						editor.GetType().GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(editor, new object[] { new KeyEventArgs(Keys.Return) });
 					}
+					// Any result set by now comes from the key, which must leave the dialog open.
+					Assert.Equal(DialogResult.None, dialog.DialogResult);
 					// The editor's parent is the Rows control, and its active cell shows where
 					// Enter moved the input.
 					next = ((Rows)editor.Parent).ActiveCell.FieldName;
 					dialog.DialogResult = DialogResult.OK;
 				};
-				timer.Start();
 				// The dialog's list holds one payee: its C1 code and an empty name.
 				string[,] list = { { D.T.Tables["KJUKYU1"].Rows[0]["C1"].ToString(), "" } };
 				using (Table_GOTRAN_1 t = new Table_GOTRAN_1(D, list))
@@ -170,7 +235,7 @@
 					main.SettingMdiDialog(t, "GOTRAN1", "TYOSYO", "GOTRAN1");
 					t.MainForm = main;
 					t.SelectedIndex = 0;
-					t.ShowDialog();
+					AnswerDialog(answer, () => t.ShowDialog());
 				}
 				Assert.Equal("GOTRAN_D_1_C302", next);
 				FormMainTests.ClickWhenShown("いいえ(&N)");
